When a lookup on the grid combo box fails, the user gets a message box holding only the raw exception text. It does not say which lookup failed, which index or value was asked for, how far the full-list read got, or what the selection was. The two most likely failures, an unbound value and a value no item has, both show up as a bare NullReferenceException. Failures should carry that context and also reach the trace output, so they can be diagnosed later. Callers must still get the same return values and no new exceptions.

Every lookup in this class handles errors the same way. It catches any exception, calls MessageBox.Show(ex.ToString()) and returns what it has: an empty string, or an array that may be only partly filled. The text in that box is the exception type, its message and a stack trace. Nothing in it says which of the four lookups ran, which index or value the caller passed, or which item was selected when it broke. For a control that sits inside a data grid and is probably asked about many rows in a row, that is too little to go on. The message box is also the only record. Once the user clicks it away, nothing is left in any log.

The two failures I expect most are reported in an especially unhelpful way. In GetValueText the code calls SelectedValue.ToString(). SelectedValue is null when the control has no bound data source, so the user sees a NullReferenceException that points at nothing in particular. In GetDisplayText(object) the code sets SelectedValue to the value's text. If no item carries that value, the selection falls to -1, SelectedItem is null, and SelectedItem.ToString() throws another NullReferenceException. Both are really configuration or data problems. Both show up as a generic null dereference.

I want one private helper that builds a single report. It holds the method name, a context string supplied by the caller, the control's Name, Items.Count, DisplayMember and ValueMember, and then the full exception text. The helper writes that report to Trace.WriteLine and shows the same text in the message box. The user still sees a box, but it now explains itself. The same text also reaches any trace listener the application has configured. This needs a using for System.Diagnostics, and nothing else from outside the file.

I am not replacing the message box with trace output alone. Callers today count on the user seeing the error, and the task is to improve diagnostics, not to make failures silent. I also leave the return values and the no-throw contract alone. The range checks that throw IndexOutOfRangeException stay exactly as they are. The catch blocks keep their current order of operations, so that in GetValueText and GetDisplayText(object) the selection is still restored before anything is reported.

For GetValueText I read SelectedValue into a local. When it is null I throw an InvalidOperationException that names the index and suggests checking DataSource and ValueMember. The catch block right below handles this new exception just as it handled the NullReferenceException, so the caller still gets an empty string. In the catch I read SelectedIndex before the existing line that puts the caller's selection back. That way the report can give the requested index, the index the control was on when it failed, and the earlier selection. Once the selection is restored, that middle number would be lost.

For GetDisplayText(object) I keep the value's text in a local that is set before the lookup runs. It starts as "(null)" when the value is null and as "(not converted)" otherwise. That way the catch can name the value without calling ToString a second time, which could just throw again inside the handler. The order of work stays the same: BeginUpdate, save the selection, convert the value, set SelectedValue. After setting SelectedValue, a SelectedIndex of -1 now raises "No item has the value '...'." instead of letting SelectedItem.ToString() fail. For GetDisplayText(int) I report the index, the selection at the point of failure and the earlier selection. I leave that catch block as it is in every other way. It does not restore the selection today, and changing that belongs to a separate fix.

GetDisplayText() needs the most context. Its array is sized before the loop, and slots the loop never reaches stay null. A caller who gets back nulls cannot tell where the read stopped. I track the index the loop reached and count how many slots were actually filled. The count goes up only after an assignment succeeds, so it stays accurate even if the failure comes before the loop or in the restore after it. The report then says, for example, "index reached=3, filled 3 of 5". That matches the array exactly: slots 0 to 2 hold text and the rest are null.

Take an example. A combo box with three items and no data source is asked for GetValueText(2) while item 0 is selected. Today the user sees "System.NullReferenceException: Object reference not set to an instance of an object." and a stack trace, and the method returns an empty string. With the new code the method still returns an empty string and the selection is still restored to 0. The box and the trace output, though, begin with "CDataGridComboBox.GetValueText failed (index=2, SelectedIndex at failure=2, previous SelectedIndex=0; Name=..., Items.Count=3, ...)". After that comes an InvalidOperationException saying item 2 has no value and pointing at DataSource and ValueMember.

A second example is a bound combo box asked for GetDisplayText("X") when no item has that value. Today this gives the same bare NullReferenceException, and the return is empty. With the change, the return is still empty and the selection is still restored. The report now reads "GetDisplayText(object) failed (value=X, ...)" and carries "No item has the value 'X'." In both examples the only thing a caller could notice is the text shown to the user and written to the trace.

There are a few edge cases. The helper reads only Name, Items.Count, DisplayMember and ValueMember. None of these should throw, and string.Format treats a null as an empty string, so the reporting path cannot cause an error of its own. GetType().Name names a subclass correctly if anyone derives from this control. The file's header comment says errors are shown in a message box, so I update it to mention the trace output and the context the report carries.

A test should run each lookup against an unbound control and against a bound control given a value that no item has. It should attach a trace listener and check that the logged text contains the method name and the requested index or value. It should also check that the return values are the same as before: an empty string from the single lookups, and for the full list an array with exactly the filled count of non-null entries. Finally, it should check that out-of-range indexes still throw IndexOutOfRangeException before any selection changes.

@@ -2,10 +2,12 @@
  * Hosts a combo box inside a data grid. It reads the value text or display text of any item by
  * briefly selecting it, then putting the earlier selection back. BeginUpdate and EndUpdate bracket
  * each lookup, and EndUpdate sits in a finally block so drawing always resumes. Errors inside a
- * lookup are shown in a message box, and the method returns an empty string or a partly filled
- * array rather than throwing.
+ * lookup are written to the trace listeners and shown in a message box, both naming the method,
+ * the index or value and the selection state; the method then returns an empty string or a partly
+ * filled array rather than throwing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BRATEZA.UTIL
@@ -51,15 +53,26 @@
                 this.SelectedIndex = iIndex;
                 // SelectedValue holds the value of the bound value member for the selected item,
                 // and its text is what gets returned.
-                sText = SelectedValue.ToString();
-                this.SelectedIndex = iSelectedIndex;
-            }
-            catch (Exception ex)
-            {
+                object oValue = SelectedValue;
+                if (oValue == null)
+                {
+                    throw new InvalidOperationException(
+                        "Item " + iIndex + " has no value; check DataSource and ValueMember.");
+                }
+                sText = oValue.ToString();
+                this.SelectedIndex = iSelectedIndex;
+            }
+            catch (Exception ex)
+            {
+                // Records where the lookup stopped before the selection is put back.
+                int iFailedIndex = this.SelectedIndex;
                 // Puts the caller's selection back before reporting, so a failed read leaves the
                 // current item unchanged.
                 this.SelectedIndex = iSelectedIndex;
-                MessageBox.Show(ex.ToString());
+                ReportLookupError("GetValueText",
+                    string.Format("index={0}, SelectedIndex at failure={1}, previous SelectedIndex={2}",
+                        iIndex, iFailedIndex, iSelectedIndex),
+                    ex);
             }
             finally
             {
@@ -90,7 +103,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ReportLookupError("GetDisplayText(int)",
+                    string.Format("index={0}, SelectedIndex at failure={1}, previous SelectedIndex={2}",
+                        iIndex, this.SelectedIndex, iSelectedIndex),
+                    ex);
             }
             finally
             {
@@ -110,18 +126,28 @@
 
             int iSelectedIndex = -1;
 
-            try
-            {
-                this.BeginUpdate();
-                iSelectedIndex = this.SelectedIndex;
-                this.SelectedValue = value.ToString();
+            // Kept for the error report, so the value is not converted a second time there.
+            string sValue = (value == null) ? "(null)" : "(not converted)";
+
+            try
+            {
+                this.BeginUpdate();
+                iSelectedIndex = this.SelectedIndex;
+                sValue = value.ToString();
+                this.SelectedValue = sValue;
+                if (this.SelectedIndex == -1)
+                {
+                    throw new InvalidOperationException("No item has the value '" + sValue + "'.");
+                }
                 sText = this.SelectedItem.ToString();
                 this.SelectedIndex = iSelectedIndex;
             }
             catch (Exception ex)
             {
                 this.SelectedIndex = iSelectedIndex;
-                MessageBox.Show(ex.ToString());
+                ReportLookupError("GetDisplayText(object)",
+                    string.Format("value={0}, previous SelectedIndex={1}", sValue, iSelectedIndex),
+                    ex);
             }
             finally
             {
@@ -139,6 +165,8 @@
             string[] saText = new string[this.Items.Count];
 
             int iSelectedIndex = -1;
+            int iCurrentIndex = -1;
+            int iFilled = 0;
 
             try
             {
@@ -146,14 +174,19 @@
                 iSelectedIndex = this.SelectedIndex;
                 for (int index = 0; index < this.Items.Count; index++)
                 {
+                    iCurrentIndex = index;
                     this.SelectedIndex = index;
                     saText[index] = this.SelectedItem.ToString();
+                    iFilled++;
                 }
                 this.SelectedIndex = iSelectedIndex;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ReportLookupError("GetDisplayText()",
+                    string.Format("index reached={0}, filled {1} of {2}, previous SelectedIndex={3}",
+                        iCurrentIndex, iFilled, saText.Length, iSelectedIndex),
+                    ex);
             }
             finally
             {
@@ -161,6 +194,21 @@
             }
 
             return saText;
+        }
+
+        /// <summary>
+        /// Reports a failed lookup: writes the method, its context, the control's state and the
+        /// exception to the trace listeners, and shows the same text in a message box.
+        /// </summary>
+        private void ReportLookupError(string sMethod, string sContext, Exception ex)
+        {
+            string sMessage = string.Format(
+                "{0}.{1} failed ({2}; Name={3}, Items.Count={4}, DisplayMember={5}, ValueMember={6}):{7}{8}",
+                this.GetType().Name, sMethod, sContext, this.Name, this.Items.Count,
+                this.DisplayMember, this.ValueMember, Environment.NewLine, ex.ToString());
+
+            Trace.WriteLine(sMessage);
+            MessageBox.Show(sMessage);
         }
     }
 }
